In a PL/SQL block, an exception handler is only laid out when it holds exactly one statement. As soon as a handler does two things, such as a rollback followed by a raise, its when, then and statements stay as the author typed them, so one exception section can show two different styles. Please lay out handlers with several statements as well: when and then as they are placed today, and every statement on its own line at the depth a lone statement gets. Single-statement handlers must come out exactly as now, and handlers without statements stay untouched.

The gap sits in one condition. handleExceptionHandlers walks the handler list and moves on whenever getStatements() is null or its size() is anything but 1. A handler with two or more statements therefore never reaches wrapStatement, and this processor adds no break before its when, its then or its statements. The comment above the method says the same, so the limit is deliberate, but the result is awkward: handlers that do more than one thing are common, and those are the ones a reader most wants spread out.

The second half of the limit is in wrapStatement itself. It receives a single startToken for the statement and places one return and one whitespace token in front of it. Relaxing the size check alone would send larger handlers through, but only their first statement would get a line of its own; a second statement typed on the same line would stay glued behind the first. So both methods have to change together.

Take an exception keyword for which curColumnNumberVT returns 4, an indentLen of 2, and the handler "when others then rollback; raise;" typed on one line. Under the present lines the size is 2, the loop continues, and these two methods leave the handler on that line. Under the new lines when and then each start a line with 6 spaces, and rollback and raise each start a line with 8. That is the depth the existing comment already gives for the lone statement, so no new indent rule is needed.

With the same 4 and 2, "when no_data_found then null;" has one statement. Today it gets 6 spaces before when, 6 before then and 8 before null. With the new lines the loop over the statements runs once and issues the same two addBefore calls for null, after the same calls for then and when, in the same order and with the same widths. That equality is what keeps single-statement output stable, and I want it to be obvious from reading the code.

I pass the handler to wrapStatement instead of the two separate tokens for its when and its first statement. The method needs the whole statement list now, and the handler already carries both that list and the start token used for when. The alternative of keeping the signature and adding a second loop in handleExceptionHandlers for statements two and up would split the indent arithmetic across two places, and the two could drift apart. Both methods are private, so changing the parameters affects no caller outside the class.

The pair of addBefore calls, return first and then whitespace, is written out three times in wrapStatement. Putting it inside a loop as a further copy is possible, but a small private helper that takes the token and the width makes the order of the two tokens a fact stated once. I use it only in this method. The breaks for the block keywords elsewhere in the class are not part of this request, so I leave them alone.

The search for then stays anchored at the first statement with its reach of five tokens. Searching back from a later statement would be wrong, since it could run out of reach or hit a then that belongs to something inside an earlier statement. When the search finds nothing, the whole handler is left as written, including its further statements. Breaking up the statements while when and then stay put would produce a half-finished layout, so all or nothing is the better behaviour here.

Empty lists need care because the condition changes from "not equal to 1" to "less than 1". A size of 0 must still be skipped, as get(0) follows directly. Null is still tested first, so that path is the same. A comment sitting between two statements is not moved by these calls: the break goes directly before the next statement's start token, so a comment typed after rollback stays ahead of the break before raise.

One thing has to be checked in addBefore: what it does when the token already begins a line in the source, which will be usual for the second and later statements. The present code makes the same calls for then, when and the lone statement without looking at what precedes them, so addBefore probably copes with existing blanks, but a test should confirm that no empty line appears between statements. Adding breaks further along the token list after earlier ones is nothing new, as the lone statement is already handled after then and when.

Tests should pin down a two-statement handler typed on one line, the same handler already spread over lines, and a section mixing one-statement and three-statement handlers so the depths can be compared. The single-statement case should be asserted against its current text. A handler whose then lies beyond the five-token reach, for instance behind several comments, should come through without any of these breaks. The comments that promise one-statement handling also become false, so I reword them along with the code.

@@ -4,9 +4,9 @@
  * token range and takes the indent of the block's first non-blank token as the base. It puts end,
  * and begin when the left-BE-on-newline option is set, on their own lines at that base, adding an
  * extra indent when that option is on. For a TCommonBlock with an exception clause, exception is
- * aligned the same way, and handleExceptionHandlers passes each single-statement handler to
- * wrapStatement, which puts when, then and the statement on new lines with growing indent. Blocks
- * parsed for the fsg vendor are left untouched.
+ * aligned the same way, and handleExceptionHandlers passes each handler that has statements to
+ * wrapStatement, which puts when, then and every statement on new lines, the statements one indent
+ * deeper than when and then. Blocks parsed for the fsg vendor are left untouched.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +25,8 @@
     public class BeginAndEndProcessor : AbstractProcessor
     {
         /// <summary>
-        /// Handlers with no statement list, or with more than one statement, are skipped, so only
-        /// one-statement handlers are rewrapped.
+        /// Handlers with no statement list, or with an empty one, are skipped; every other handler
+        /// is rewrapped, however many statements it holds.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 120, 130, 143, 105, 109, 145, 104, 102, 103, 174, 135, 166, 230, 61, 230, 50, 234, 85 })]
         private void handleExceptionHandlers(TSourceToken exceptionToken, TExceptionHandlerList handlers)
@@ -34,41 +34,50 @@
             for (int num = 0; num < handlers.size(); num++)
             {
                 TExceptionHandler exceptionHandler = handlers.getExceptionHandler(num);
-                if (exceptionHandler.getStatements() == null || exceptionHandler.getStatements().size() != 1)
+                if (exceptionHandler.getStatements() == null || exceptionHandler.getStatements().size() < 1)
                 {
                     continue;
                 }
 
                 TSourceToken startToken = exceptionHandler.getStatements().get(0).getStartToken();
-                // The then token is looked for at most five tokens back from the handler's
-                // statement; if it is not that close, the handler is left as written.
+                // The then token is looked for at most five tokens back from the handler's first
+                // statement; if it is not that close, the whole handler is left as written.
                 TSourceToken tSourceToken = SourceTokenSearcher.backforwardSearch(startToken, 5, "then");
                 if (tSourceToken != null)
                 {
-                    wrapStatement(exceptionToken, startToken, tSourceToken, exceptionHandler.getStartToken());
+                    wrapStatement(exceptionToken, exceptionHandler, tSourceToken);
                 }
             }
         }
 
         /// <summary>
         /// Indents are taken from the value curColumnNumberVT returns for the exception token: when
-        /// and then each go on a new line one indentLen deeper, and the statement one indentLen
-        /// deeper still. Example: exception at 4 with indentLen 2 gives 6 spaces before when and
-        /// then and 8 before the statement. Each break adds the return token before the whitespace
-        /// token, so the new line begins with the indent.
+        /// and then each go on a new line one indentLen deeper, and each statement of the handler
+        /// on a new line one indentLen deeper still. Example: exception at 4 with indentLen 2 gives
+        /// 6 spaces before when and then and 8 before every statement.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 113, 130, 104, 148, 136, 6, 166, 137, 6, 198, 137, 6, 166, 138, 6, 198, 116, 136, 6, 166, 137, 6, 200 })]
-        private void wrapStatement(TSourceToken exceptionToken, TSourceToken startToken, TSourceToken thenToken, TSourceToken whenToken)
+        private void wrapStatement(TSourceToken exceptionToken, TExceptionHandler exceptionHandler, TSourceToken thenToken)
         {
             int num = SourceTokenOperator.curColumnNumberVT(exceptionToken);
             num += getOption().indentLen.intValue();
-            SourceTokenOperator.addBefore(getOption(), thenToken, SourceTokenOperator.createReturnSourceToken());
-            SourceTokenOperator.addBefore(getOption(), thenToken, SourceTokenOperator.createWhitespaceSourceToken(num));
-            SourceTokenOperator.addBefore(getOption(), whenToken, SourceTokenOperator.createReturnSourceToken());
-            SourceTokenOperator.addBefore(getOption(), whenToken, SourceTokenOperator.createWhitespaceSourceToken(num));
+            breakLineBefore(thenToken, num);
+            breakLineBefore(exceptionHandler.getStartToken(), num);
             num += getOption().indentLen.intValue();
-            SourceTokenOperator.addBefore(getOption(), startToken, SourceTokenOperator.createReturnSourceToken());
-            SourceTokenOperator.addBefore(getOption(), startToken, SourceTokenOperator.createWhitespaceSourceToken(num));
+            for (int i = 0; i < exceptionHandler.getStatements().size(); i++)
+            {
+                breakLineBefore(exceptionHandler.getStatements().get(i).getStartToken(), num);
+            }
+        }
+
+        /// <summary>
+        /// Puts the token on a new line indented by the given number of spaces. The return token is
+        /// added before the whitespace token, so the new line begins with the indent.
+        /// </summary>
+        private void breakLineBefore(TSourceToken token, int indent)
+        {
+            SourceTokenOperator.addBefore(getOption(), token, SourceTokenOperator.createReturnSourceToken());
+            SourceTokenOperator.addBefore(getOption(), token, SourceTokenOperator.createWhitespaceSourceToken(indent));
         }
 
         [LineNumberTable(new byte[] { 159, 137, 98, 118, 98, 109, 108, 16, 231, 69, 109, 108, 11, 167, 104, 156, 136, 6, 166, 170, 49, 6, 230, 70, 109, 108, 16, 199, 135, 136, 6, 166, 100, 118, 118, 138, 6, 230, 69, 140, 105, 141, 104, 104, 137, 6, 166, 100, 118, 118, 139, 6, 198, 104, 104, 149, 205 })]
